Ordinary system routes have no way, when they are created, to say which host capabilities they need; only developer-only ones do. Let a system route state its needs too, so an unsuitable host can be recognised. Routes that state nothing must behave as today.

The System factory accepts only a display name. It builds options that are Production, host-declared, not access-controlled and not tracked, and it never mentions RequiredCapabilities, so that value is left at the record's default. A system route also has no feature id and no catalog lookup, so nothing else can supply the information. The result is that a system route relying on, say, application events looks exactly like one that relies on nothing. The developer-only factory right below is documented as needing ApplicationEvents unless the caller passes other capabilities, so the idea already exists for its sibling.

I want System to take an optional requiredCapabilities argument after displayName and pass it through. A caller could get the same result by copying the record and overriding the property, but that hides the need outside the factory whose job is to describe this kind of route. Giving the route a feature id so that the catalog could answer would be wrong, because having no id is what defines a system route. I also do not want to borrow the ApplicationEvents default from the developer variant: it would put a new demand on every existing system route. None is the right default here.

For example, System("Settings") gives today a Production, untracked, host-declared route with nothing said about capabilities. Afterwards it gives the same flags with RequiredCapabilities explicitly None, which should equal the record's own default. System("Settings", PresentationHostCapabilities.ApplicationEvents) does not compile today; afterwards it gives those same flags with RequiredCapabilities set to ApplicationEvents.

Existing calls with no argument or only a name keep compiling, since the new parameter is optional and comes last. A test should pin None for both of those forms, check that a passed value arrives unchanged, and confirm that access control and tracking stay off in every case. The descriptor has to be filled from these options by the module registry, and the access service probably compares its capabilities with the host's; whether it does so for routes without a feature id still has to be checked. The file's opening comment credits only the catalog with supplying capabilities, so it should mention the caller as well.

@@ -2,7 +2,8 @@
  * Defines the immutable records that describe how a presentation feature is routed, and the result
  * of checking access to it. FeatureRouteOptions factories pick access, usage-tracking and
  * developer-only flags for a kind of route. The catalog-backed factories copy maturity and
- * required host capabilities from PresentationFeatureCatalog. FeatureRouteDescriptor holds the
+ * required host capabilities from PresentationFeatureCatalog; the system factories without a
+ * feature id take the capabilities from their caller. FeatureRouteDescriptor holds the
  * same fields plus a module id, route kind and route key. FeatureAccessDecision echoes a
  * descriptor's id and display name with an allow or deny outcome.
  */
@@ -22,10 +23,19 @@
 {
     /// <summary>
     /// No feature id or catalog lookup; the route counts as host-declared, is Production, and is
-    /// neither access-controlled nor tracked.
+    /// neither access-controlled nor tracked. It needs no host capabilities unless the caller
+    /// passes some.
     /// </summary>
-    public static FeatureRouteOptions System(string? displayName = null) =>
-        new(DisplayName: displayName, AccessControlled: false, TrackUsage: false, Maturity: PresentationFeatureMaturity.Production, HostDeclarationPresent: true);
+    public static FeatureRouteOptions System(
+        string? displayName = null,
+        PresentationHostCapabilities requiredCapabilities = PresentationHostCapabilities.None) =>
+        new(
+            DisplayName: displayName,
+            AccessControlled: false,
+            TrackUsage: false,
+            Maturity: PresentationFeatureMaturity.Production,
+            RequiredCapabilities: requiredCapabilities,
+            HostDeclarationPresent: true);
 
     /// <summary>
     /// Experimental and developer-only, needing ApplicationEvents unless the caller passes other
